Platts dated on days without a published fixing rate, such as weekends and holidays, never get a fixing price. The fixing sync only accepts a rate of exactly the same date, so those platts stay at zero and are picked up again on every call.

Callers should be able to let the sync use the latest earlier rate, up to a number of days back that they choose. A negative number should be refused. Today's platt must keep waiting for its own rate. Such runs should log how many platts took an earlier rate and how many remain unfilled. The existing call must behave as it does now.

The sync selects platts whose fixing_price is 0 and whose date is today or earlier, loads the fixing rates for the span those platts cover, and pairs them by exact equality of reference_date and platt_date. When there is a pair, the rate is copied, recalculate is set to 1 and the platt is saved. When there is none, nothing happens, and the comment beside the match says so: the platt stays at zero and is selected again on the next call.

That is right for a rate that is merely late, but wrong for a date that will never have one. A platt dated on a weekend or a holiday probably has no row of its own in the rate table, so no number of later calls can help it. The usual convention for such a day is to use the last rate published before it, and the sync has no way to be told that this is acceptable.

Two things stand in the way. The obvious one is the equality test. The less obvious one is the query range: its lower bound is the date of the earliest selected platt. If that earliest platt is the one without a rate, the older rate it needs is never loaded, so loosening the comparison alone would work for some platts and silently fail for the first one. Both have to change together.

I don't want to change what the plain call does. Filling a price from another day is a business decision, and whoever runs the sync today has not made it. So the parameterless method stays and passes zero to an overload that takes the maximum age in days. I prefer an overload to a default argument because code compiled against the existing signature, or passing the method around as a delegate, keeps working. With zero, the lower bound moves back by nothing and the search for an earlier rate is skipped entirely.

Skipping it explicitly matters, because a window of zero days is not quite empty. The window starts at midnight of the platt's date, so a platt carrying a time of ten in the morning would find a rate stamped midnight that same day, which the exact comparison rejects today. Requiring the age to be above zero before searching keeps the old result. Once a caller does allow earlier rates, accepting that same-day rate is sensible, since it is the closest one before the platt.

Take a platt dated Saturday 9 March 2024, with rates for Friday 8 March and Monday 11 March, and suppose it is the only platt selected. Under the present lines both bounds are 9 March, no rate is loaded, and the price stays 0. With a limit of three days the lower bound becomes 6 March, Friday's rate is loaded, the exact match fails, and the search between 6 March and the platt's date returns Friday's rate. The platt is saved with it and flagged like any other. Monday's rate is never a candidate, as only rates before the platt count.

The limit has to bite as well. For Sunday 10 March with a limit of one day, the window begins on 9 March, Friday is out of reach, and the platt stays at zero. With two days it begins on 8 March and Friday's rate is taken, since the lower end is inclusive. I apply the limit per platt and not only in the query, because the query range spans all selected platts: a rate loaded for an early platt could otherwise be handed to one dated weeks later.

Today needs separate treatment. A platt dated today may simply be waiting for a rate that arrives later in the day. If it took yesterday's rate now, its price would no longer be zero, so the sync would not select it again and the proper rate would never reach it. I therefore only look back for platts dated before today. The same risk remains in a milder form for a past date whose rate is loaded very late; the caller accepts that by choosing to allow earlier rates, and the doc comment should state it.

An exact match always goes first, so a platt that has its own rate gets the same value whatever limit is given. Among earlier rates I order by reference_date descending and take the first, because the fixing list is not something I want to assume is sorted. The search goes in a small private method, which keeps the loop readable and puts the window rule in one place.

A negative limit would push the lower bound forward and make no sense, so I refuse it with an ArgumentOutOfRangeException. The check sits before the try block on purpose: inside it, the catch would turn a caller's mistake into a log line and the call would appear to succeed. Errors while reading or saving are still caught and logged as they are now.

Since an earlier rate is an approximation, someone should be able to tell that it was used. Nothing in the saved platt says so, and adding a column would go far beyond this need. A summary entry with the number of platts filled from an earlier rate and the number still unfilled is enough to notice an unexpected run. I write it only when a limit above zero is given and at least one of the counts is above zero, so the plain call adds nothing to the log.

Tests should pin down the Saturday case with the platt as the earliest one selected, the inclusive end of the window at one and two days, and the preference for an exact match. They should also check that today's platt is left alone, that the plain call still leaves the Saturday platt at zero, and that a negative limit throws. The existing tests construct the manager with a real ApplicationDbContext, so these would probably need rows for platts and rates set up in the same manner.

@@ -5,8 +5,10 @@
  * oiler lists, hands each platt to plattsChanged and each rule to ruleChanged, and then clears the
  * flag only on those that returned true. Both of those methods find a rule period and call
  * CalculateRule for every rule and platt pair it covers. syncFixingAndPlatts sets the flag on each
- * platt it fills, so the next UpdateArchive run picks it up, and GetRelativePeriods returns the
- * id-ordered run of periods between two dates. Each method opens its own SQLExecute, so
+ * platt it fills, so the next UpdateArchive run picks it up. Given a number of days, it also fills
+ * past platts that lack a rate of their own date from the latest rate within that many days before
+ * them. GetRelativePeriods returns the id-ordered run of periods between two dates. Each method
+ * that reads or writes data opens its own SQLExecute, so
  * plattsChanged and ruleChanged open a second one while UpdateArchive's is still open.
  */
 using Binarytree.Data.Extenders;
@@ -331,14 +333,33 @@
 
         /// <summary>
         /// Copies fixing rates into platts whose fixing_price is 0 and whose date is today or
-        /// earlier. Every platt it fills is flagged for recalculation.
+        /// earlier. Every platt it fills is flagged for recalculation. Only a rate of the platt's
+        /// own date is used.
         /// </summary>
         public void syncFixingAndPlatts()
         {
+            syncFixingAndPlatts(0);
+        }
+
+        /// <summary>
+        /// Works like the parameterless call, but a platt dated before today that has no rate of
+        /// its own date takes the latest earlier one. A platt filled this way is no longer at 0,
+        /// so a rate of its own date that arrives afterwards is not picked up.
+        /// </summary>
+        /// <param name="maxFixingAgeDays">How many days before the platt the rate may lie; 0 allows
+        /// no earlier rate.</param>
+        public void syncFixingAndPlatts(int maxFixingAgeDays)
+        {
+            // Checked outside the try block, so that the caller gets the exception.
+            if (maxFixingAgeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFixingAgeDays", "The fixing age cannot be negative.");
+            }
+
             try
             {
                 // The ascending date sort makes the first and last platt the earliest and latest,
-                // and these set the fixing query's range.
+                // and these, with maxFixingAgeDays, set the fixing query's range.
                 List<SortNode> exportsortscemaPlatts = new List<SortNode> { new SortNode { key = "platt_date", order = Binarytree.Data.Enums.dbSortDirection.ASC } };
                 PagingExtender plattsExporter = new PagingExtender
                 {
@@ -369,19 +390,29 @@
                     
                     if (prices.Count > 0)
                     {
-                        // Both bounds are set from the sorted platts before the query runs.
-                        // ToString() formats them in the current culture.
-                        fixingExporter.filter[0].value = prices[0].platt_date.Date.ToString();
+                        // Both bounds are set from the sorted platts before the query runs. The
+                        // lower one is moved back so that the earliest platt finds its older rates
+                        // too. ToString() formats them in the current culture.
+                        fixingExporter.filter[0].value = prices[0].platt_date.Date.AddDays(-maxFixingAgeDays).ToString();
                         fixingExporter.filter[1].value = prices[prices.Count - 1].platt_date.Date.ToString();
 
                         List<FixingRate> fixings = helper.Select<FixingRate>(fixingExporter.GetExtender<FixingRate>());
 
+                        int carriedCount = 0;
+                        int unfilledCount = 0;
+
                         foreach (RalreTroDailyPlatts platt in prices)
                         {
-                            // The match needs exact DateTime equality, so a fixing whose
-                            // reference_date carries a different time of day is not used. A platt
-                            // with no match stays at zero and is selected again on the next call.
+                            // This match needs exact DateTime equality. A platt that ends up with
+                            // no fixing stays at zero and is selected again on the next call.
                             FixingRate fixing = fixings.FirstOrDefault(x => x.reference_date == platt.platt_date);
+                            bool carried = false;
+                            // Today's platt is left out, as its own rate may still arrive.
+                            if (fixing == null && maxFixingAgeDays > 0 && platt.platt_date.Date < DateTime.Now.Date)
+                            {
+                                fixing = findLatestEarlierFixing(fixings, platt.platt_date, maxFixingAgeDays);
+                                carried = fixing != null;
+                            }
                             if (fixing != null)
                             {
                                 platt.fixing_price = fixing.fixing_price;
@@ -389,7 +420,20 @@
                                 // recalculation.
                                 platt.recalculate = 1;
                                 helper.Update(platt);
+                                if (carried) carriedCount++;
                             }
+                            else
+                            {
+                                unfilledCount++;
+                            }
+                        }
+
+                        // The summary is written only when earlier rates were allowed.
+                        if (maxFixingAgeDays > 0 && (carriedCount > 0 || unfilledCount > 0))
+                        {
+                            Logger log = new Logger();
+                            log.LogMessage(SELMELIN.POCOs.Enums.LogType.INFO, SELMELIN.POCOs.Enums.LogModule.FIXING, "RalreTroManager:syncFixingAndPlatts info",
+                                "Platts filled from an earlier fixing : " + carriedCount + ", still without a fixing : " + unfilledCount + ".");
                         }
                     }
                 }
@@ -402,5 +446,18 @@
                 log.LogMessage(SELMELIN.POCOs.Enums.LogType.ERROR, SELMELIN.POCOs.Enums.LogModule.FIXING, "FixingsOrchestrator:syncFixingAndPlatts exception", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the latest fixing before plattDate that is at most maxAgeDays days older, or
+        /// null when there is none.
+        /// </summary>
+        private static FixingRate findLatestEarlierFixing(List<FixingRate> fixings, DateTime plattDate, int maxAgeDays)
+        {
+            DateTime oldestDate = plattDate.Date.AddDays(-maxAgeDays);
+            return fixings
+                .Where(x => x.reference_date < plattDate && x.reference_date >= oldestDate)
+                .OrderByDescending(x => x.reference_date)
+                .FirstOrDefault();
+        }
     }
 }
